Only one pause of file-system changes can exist at a time. A second PauseChanges call made before the first cookie is disposed fails an assertion, so two independent operations cannot both hold changes back. Disposing a cookie twice replays its batches again, and a pause taken while held batches are being replayed does not stop the rest.

Let pauses overlap freely. Changes should stay held until every cookie is disposed, in any order, and then go out once each, in arrival order, still as separate changes. Repeated disposal must be harmless, and batches left over from an interrupted replay must not be lost.

The pause state today is a single reference, myCookie, and it answers two questions at once: whether changes are paused, and where the held batches live. HandleFileSystemChange stores a batch in the cookie when the field is set and dispatches it otherwise. PauseChanges asserts that the field is null, puts a new Cookie there and returns it. Because there is room for only one cookie, there is room for only one pause.

That puts a burden on callers that they cannot reasonably carry. PauseChanges is public and returns a plain IDisposable, which reads like something any operation may wrap around its work. If one operation holds a pause and calls into another that also wants one, the inner call fails with "Pause changes cookie already exists". Nothing in these lines lets the inner operation ask beforehand whether a pause is already in effect.

Dropping the assertion alone would make things worse. The second cookie would overwrite the first in myCookie, later batches would go to the second, and disposing either one would set the field to null and let changes through while the other holder still expects silence. The two questions have to be separated: how many pauses are open, and which batches are waiting.

So I move the waiting batches into the listener as a queue and count the open pauses next to it. A cookie then only stands for one unit of that count. The alternative closest to the present code is to keep a list in each cookie and hand it to a surviving cookie on disposal, but then arrival order has to be rebuilt whenever cookies close out of order. With one shared queue the order is simply the order of insertion, whoever happens to be pausing.

A second alternative is to merge all held batches into one change on resume. I leave that alone. Each stored batch goes out today as its own FileSystemChange, and merging would need rules for a path that is removed in one batch and added in the next. Overlapping pauses do not require it, and the tracker keeps receiving the same shape of change.

Take a concrete run. An outer operation pauses and batch A arrives, then an inner operation pauses and batch B arrives; the inner cookie is disposed, batch C arrives, and the outer cookie is disposed. Under the present lines the second PauseChanges fails its assertion, so the sequence never gets past A. Under the new lines the count goes 1, 2, 1, 0, nothing is dispatched while it is positive, and the last disposal sends A, B and C as three changes in that order. Disposing the outer cookie first gives the same result, since only the count matters.

Counting makes double disposal important. Today Cookie.Dispose has no memory: a cookie holding A and B that is disposed twice dispatches A, B, A, B, because its list is never emptied. It also sets myCookie to null again, which would end a newer pause belonging to someone else. With a count, a second disposal would take away another holder's unit, so each cookie has to remember that it has already ended its pause. The lock check at the top of Dispose still runs on every call, and the second call then does nothing more.

Replaying deserves the same care, because DispatchChange hands control to the tracker and probably to its subscribers, who may call back. Suppose A and B are held and something reacting to A takes a new pause. The present loop has already captured the old cookie's list, so B is dispatched although a pause is in force. The new loop looks at the count before each batch, so B stays in the queue and goes out when the new cookie is disposed.

The opposite re-entry is a batch that arrives during the replay. With A and B held, if C arrives while A is being dispatched, the present code sees a null myCookie and dispatches C straight away, ahead of B. The handler therefore has to queue not only while paused but also whenever older batches are still waiting. The observed order becomes A, B, C. When nothing is waiting and nothing is paused, the batch takes the same direct DispatchChange branch as before, so ordinary traffic is unaffected.

A nested call must not start a second loop inside the first. If something reacting to A pauses and disposes within that reaction, the disposal brings the count back to zero while the outer loop is still on the stack. I keep a flag that says a replay is running, and the nested request returns at once; the outer loop then carries on with B. The visible consequence is that such an inner disposal does not itself flush B before returning, which is the right trade for keeping one batch finished before the next begins.

Then there is failure. If dispatching A throws today, the loop ends, myCookie is already null, and B is stranded in a cookie that nobody is likely to dispose again. With the shared queue B survives. I take a batch out before dispatching it, so one that throws is not retried forever, and I reset the replay flag in a finally block so that the listener is not stuck. The exception still reaches whoever disposed the cookie. The next arriving batch finds B waiting, lines up behind it and triggers the replay, and the end of a later pause does the same.

Threading stays as it is. PauseChanges still asserts the main thread and Dispose still does its guarded check. A plain integer, a flag and a queue are no more demanding than the field and list they replace, provided the protocol delivers batches on that same thread. The present code probably relies on this too, since it reads myCookie without any lock, but it is worth checking.

For existing callers the contract only widens. The signature and return type of PauseChanges stay, and one pause followed by one disposal replays each held batch once in order, as before. The one thing that disappears is the assertion on a second call, which no correct caller can depend on. The comments that describe a single cookie and non-nesting pauses become false, so the header, the field documentation and the remarks around PauseChanges have to change with the behaviour. The trace text about storing changes in the cookie also has to go.

A test should pin down the overlapping sequence in both disposal orders, with no dispatch before the last cookie goes. It should also dispose one cookie twice while another is open and see that changes stay held, and dispose a lone cookie twice and see each batch only once. A tracker subscriber that pauses during the first replayed batch covers the early stop, one that feeds in a new batch covers the ordering, and one that throws on the first batch shows that the second still goes out with the next arrival.

@@ -2,8 +2,9 @@
  * Receives batches of file-system changes from the protocol's file-system model and forwards them
  * to the file-system tracker. Each batch is folded into a path trie, which turns the flat delta
  * list into a tree of FileSystemChangeDelta. The result is dispatched at once unless PauseChanges
- * has returned a cookie that is still undisposed. In that case it is held and replayed in arrival
- * order when the cookie is disposed.
+ * has returned a cookie that is still undisposed. In that case it is held. Pauses may overlap:
+ * every call of PauseChanges returns its own cookie, and the held batches are replayed in arrival
+ * order when the last of these cookies is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
     private readonly FileSystemTrackerImpl myFileSystemTracker;
     private readonly IShellLocks myLocks;
     /// <summary>
-    /// Non-null exactly while changes are paused; set by PauseChanges and cleared by
-    /// Cookie.Dispose.
-    /// </summary>
-    [CanBeNull] private Cookie myCookie;
+    /// Batches held back by a pause, oldest first. A batch leaves the queue just before it is
+    /// dispatched, so none is replayed twice.
+    /// </summary>
+    private readonly Queue<IList<FileSystemChangeDelta>> myPendingDeltaLists = new Queue<IList<FileSystemChangeDelta>>();
+    /// <summary>
+    /// Number of cookies returned by PauseChanges and not disposed yet. Changes are paused exactly
+    /// while it is positive.
+    /// </summary>
+    private int myPauseCount;
+    /// <summary>
+    /// True while ReplayPendingChanges is dispatching; keeps nested calls from starting a second
+    /// replay inside the first.
+    /// </summary>
+    private bool myIsReplaying;
 
     public VfsListener(Lifetime lifetime, ILogger logger, ISolution solution, FileSystemTrackerImpl fileSystemTracker)
     {
@@ -70,10 +81,13 @@
       // A batch whose trie yields no deltas is neither dispatched nor stored.
       if (CollectionUtil.Any(deltas))
       {
-        if (myCookie != null)
-        {
-          myLogger.Trace("Store changes in the cookie");
-          myCookie.Add(deltas);
+        // A non-empty queue without a pause means that a replay is under way or was cut short by
+        // an exception. The new batch then has to wait for its turn behind the older ones.
+        if (myPauseCount > 0 || myPendingDeltaLists.Count > 0)
+        {
+          myLogger.Trace("Store changes in the queue of pending ones");
+          myPendingDeltaLists.Enqueue(deltas);
+          ReplayPendingChanges();
         }
         else
         {
@@ -84,22 +98,64 @@
         myLogger.Trace("There is no changes to dispatch");
     }
 
+    /// <summary>
+    /// Holds back all changes until the returned cookie is disposed. Pauses may overlap and their
+    /// cookies may be disposed in any order: changes flow again once every cookie is disposed.
+    /// </summary>
     [NotNull]
     public IDisposable PauseChanges()
     {
-      // Pauses do not nest: a second call before the first cookie is disposed fails this
-      // assertion.
-      Assertion.Assert(myCookie == null, "Pause changes cookie already exists");
       myLocks.AssertMainThread();
 
       myLogger.Trace("Pause changes");
-      myCookie = new Cookie(this);
-      return myCookie;
+      myPauseCount++;
+      return new Cookie(this);
     }
 
     private void DispatchChange([NotNull] IList<FileSystemChangeDelta> deltas)
     {
       myFileSystemTracker.DispatchChange(new FileSystemChange(deltas));
+    }
+
+    /// <summary>
+    /// Ends the pause of a single cookie and replays the held batches if it was the last one.
+    /// </summary>
+    private void Resume()
+    {
+      Assertion.Assert(myPauseCount > 0, "There is no pause to end");
+      myPauseCount--;
+      if (myPauseCount > 0)
+      {
+        myLogger.Trace("Changes are still paused, remaining cookies: {0}", myPauseCount);
+        return;
+      }
+
+      myLogger.Trace($"Resume, process {myPendingDeltaLists.Count} pending changes");
+      ReplayPendingChanges();
+    }
+
+    /// <summary>
+    /// Dispatches the held batches in arrival order, each as its own FileSystemChange. Stops early
+    /// if a handler of a replayed change pauses again; the rest then waits for that pause to end.
+    /// </summary>
+    private void ReplayPendingChanges()
+    {
+      // The replay that is already running picks up whatever is left in the queue.
+      if (myIsReplaying)
+        return;
+
+      myIsReplaying = true;
+      try
+      {
+        while (myPauseCount == 0 && myPendingDeltaLists.Count > 0)
+        {
+          DispatchChange(myPendingDeltaLists.Dequeue());
+        }
+      }
+      finally
+      {
+        myIsReplaying = false;
+      }
     }
 
     private class VfsChangesTrie : FileSystemChangesPathTrieBase<FileSystemChangeType?>
@@ -125,33 +181,23 @@
     private class Cookie : IDisposable
     {
       private readonly VfsListener myVfsListener;
-      private readonly List<IList<FileSystemChangeDelta>> myPendingDeltaLists;
+      private bool myIsDisposed;
       
       public Cookie(VfsListener vfsListener)
       {
         myVfsListener = vfsListener;
-        myPendingDeltaLists = new List<IList<FileSystemChangeDelta>>();
       }
 
       public void Dispose()
       {
         myVfsListener.myLocks.LogAssertGuarded();
         
-        myVfsListener.myLogger.Trace($"Resume, process {myPendingDeltaLists.Count} pending changes");
-        // Cleared before replaying so that changes arriving from now on are dispatched directly
-        // rather than stored in this finished cookie. Each stored batch is then dispatched as its
-        // own FileSystemChange.
-        myVfsListener.myCookie = null;
-
-        foreach (var deltas in myPendingDeltaLists)
-        {
-          myVfsListener.DispatchChange(deltas);
-        }
-      }
-
-      public void Add(IList<FileSystemChangeDelta> deltas)
-      {
-        myPendingDeltaLists.Add(deltas);
+        // A cookie ends only its own pause; disposing it again must not end another one.
+        if (myIsDisposed)
+          return;
+
+        myIsDisposed = true;
+        myVfsListener.Resume();
       }
     }
   }
